Fetching an object from a pool, pushing one back and looking a pool up all write trace messages to the console on every call, even when everything succeeds. They also search for the same pool name twice. These calls run constantly during play, so the pooling layer itself creates garbage and costs frame time. Successful calls to an existing pool should be silent by default and do no repeated lookup work. The per-call traces should remain available as a build-time opt-in, with the same text. Missing-pool messages, return values, automatic pool creation and the failure on a null or destroyed object must stay as they are.

The three methods that matter here are GetObject, GetObjectPool and PushToObjectPool. The point of a pool is that taking and returning an object is cheaper than creating and destroying one, so whatever these methods do on the success path is pure overhead. At present that path does a good deal that has nothing to do with pooling.

The largest cost is the tracing. GetObject makes two Debug.LogFormat calls before it looks at anything, PushToObjectPool makes two as well, and GetObjectPool concatenates a string for Debug.Log. Each of these builds a message and hands it to Unity's logger, which by default also collects a stack trace. PushToObjectPool additionally reads goObj.name, and that property returns a freshly allocated managed string on every read. None of this depends on whether anyone is looking at the console.

The second cost is smaller but sits on the same path. All three methods ask ContainsKey whether the name exists and then use the indexer to fetch the value, so the name is hashed and compared twice. GetObject also goes through Instance for the second step, although it has just tested _objectPools on the object it is already running on. One TryGetValue call answers both questions and leaves no reason to go back through the singleton property.

Take GetObject with "Bullet" and "bullet_01" when the Bullet pool exists. Today it writes "[GetObject]" and then "objPoolName : Bullet, cacheKey : bullet_01", performs a ContainsKey and an indexer lookup, and finally calls the pool's own GetObject. Under the new code it writes nothing by default, performs one lookup, and makes the same call with the same key. The caller gets whatever the pool returns in both cases, including null when the pool has nothing to give.

Now take GetObject with "Boss" when no such pool exists. Today the two trace entries are followed by "Could not find ObjectPool : Boss" and a null result. I keep that last message unconditional and still return null, because it reports something a developer may need to act on rather than narrating normal work. The same reasoning applies to the LogError in GetObjectPool and to the "does not exist" line in PushToObjectPool, which precedes the creation of a pool and so is not part of the steady state.

For the traces I want the cost gone, not just the output. A runtime boolean around the calls would do it too, but it leaves a branch in every method and a setting that can be left on by accident. Lowering the logger's filter is worse: the message arguments, including the object's name, are still evaluated before the logger can reject them. The Conditional attribute from System.Diagnostics fits better, because the compiler omits the call and the evaluation of its arguments when the symbol is not defined. Someone who needs the traces defines OBJECT_POOL_TRACE and gets the same texts in the same order.

I write the attribute with its full namespace on purpose. Importing System.Diagnostics alongside UnityEngine would make the bare name Debug ambiguous, and every existing log call would stop compiling. Deleting the traces outright would be shorter, but the name and cache key of each get and push are useful when a pool misbehaves, so an opt-in is worth a few small helpers.

There is one side effect in the present tracing that I must not lose. Because PushToObjectPool reads goObj.name first, a null argument fails right there, before any pool is created and before anything is cached. A destroyed object fails at the same point, since Unity rejects access to it. If the trace simply disappeared, such an object could travel further, and a bad entry handed out later is much harder to track down than an immediate failure.

So the push reads goObj.transform before the lookup. That access fails for a null or destroyed object just as the name does, but for a live one it returns an existing component instead of building a string. An explicit check that throws a chosen exception would read more conventionally, yet it would change which exception a caller sees, and this work has no business altering that.

The automatic creation in PushToObjectPool needs some care with the single lookup. When the name is unknown, TryGetValue leaves the local variable null, so after CreatePool the new pool has to be fetched by name before the push continues. For a first push to "Enemy" that means one failed lookup, the creation with sizes 0 and 10 and shrinking on, then one fetch. The next push to "Enemy" finds the pool at once. I prefer this to making CreatePool hand back the pool, since its boolean result is public and other code may rely on it.

ObjectPool calls GetObjectPool("NPC") and uses poolRoot on the result directly, so the lookup has to keep returning the same registered pool object and not a wrapper or copy. It does. A null name also still ends in the dictionary's ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I leave the log line in RemoveObjectPool alone, because removing a pool is occasional work and one entry for it is reasonable.

A test should pin down that a get, a lookup and a push against an existing pool produce no log entries without the symbol, and that a get on an unknown name returns null with its one message. It should also push to an unknown name twice and confirm that the same pool receives both objects, and check that pushing null throws without registering a pool. Checking the trace texts needs a build with the symbol defined. I would confirm the allocation side in the profiler, keeping in mind that the pool's own methods probably have costs of their own that this leaves untouched.

@@ -3,6 +3,10 @@
  * It creates a pool on the first push to an unknown name and removes a pool by destroying its root
  * child. Each pool's root is parented under this component's GameObject, and RemoveObjectPool
  * relies on that to find it by name.
+ *
+ * GetObject, GetObjectPool and PushToObjectPool are called constantly during play, so they look an
+ * existing pool up once and write nothing to the console on success. Add OBJECT_POOL_TRACE to the
+ * scripting define symbols to log every one of these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,33 +80,31 @@
 
     public GameObject GetObject(string objPoolName, string cacheKey)
     {
-        Debug.LogFormat("[GetObject]");
-        Debug.LogFormat("objPoolName : {0}, cacheKey : {1}", objPoolName, cacheKey);
+        TraceGetObject(objPoolName, cacheKey);
 
-        GameObject salvagedObject = null;
         // Returns null both when the pool name is unknown and when the pool is empty.
-        if (_objectPools.ContainsKey(objPoolName))
-        {
-            salvagedObject = Instance._objectPools[objPoolName].GetObject(cacheKey);
-        }
-        else
+        ObjectPool pool;
+        if (_objectPools.TryGetValue(objPoolName, out pool) == false)
         {
             Debug.LogFormat("Could not find ObjectPool : {0}", objPoolName);
+            return null;
         }
 
-        return salvagedObject;
+        return pool.GetObject(cacheKey);
     }
 
     public ObjectPool GetObjectPool(string objPoolName)
     {
-        Debug.Log("[GetObjectPool] " + objPoolName);
-        if (_objectPools.ContainsKey(objPoolName) == false)
+        TraceGetObjectPool(objPoolName);
+
+        ObjectPool pool;
+        if (_objectPools.TryGetValue(objPoolName, out pool) == false)
         {
             Debug.LogError("Could not find objectPool : " + objPoolName);
             return null;
         }
 
-        return _objectPools[objPoolName];
+        return pool;
     }
 
     /// <summary>
@@ -110,18 +112,23 @@
     /// </summary>
     public void PushToObjectPool(string objPoolName, GameObject goObj, string cacheKey)
     {
-        Debug.LogFormat("[PushObjectIntoPool]");
-        Debug.LogFormat("objectPoolsName : {0}, objName : {1}, cachekey : {2}", objPoolName, goObj.name, cacheKey);
+        TracePushToObjectPool(objPoolName, goObj, cacheKey);
 
-        if (_objectPools.ContainsKey(objPoolName) == false)
+        // Touching the transform makes a null or destroyed object fail here, before it can create
+        // a pool or be cached. Unlike the name, it allocates no string for a live object.
+        Transform pushedTransform = goObj.transform;
+
+        ObjectPool pool;
+        if (_objectPools.TryGetValue(objPoolName, out pool) == false)
         {
             Debug.LogFormat("objectPools {0} does not exist.", objPoolName);
             // An auto-created pool starts empty with shrink on, so on the next
             // ClearObjectPoolCommand its objects move to the NPC pool.
             CreatePool(objPoolName, goObj, 0, 10, true);
+            pool = _objectPools[objPoolName];
         }
 
-        _objectPools[objPoolName].PushToObjectPool(cacheKey, goObj);
+        pool.PushToObjectPool(cacheKey, goObj);
     }
 
     /// <summary>
@@ -136,4 +143,27 @@
         // too.
         Destroy(transform.Find(objPoolName).gameObject);
     }
+
+    // Per-call traces for the hot paths. Unless OBJECT_POOL_TRACE is defined, the compiler drops
+    // the calls to these methods together with the evaluation of their arguments.
+
+    [System.Diagnostics.Conditional("OBJECT_POOL_TRACE")]
+    private static void TraceGetObject(string objPoolName, string cacheKey)
+    {
+        Debug.LogFormat("[GetObject]");
+        Debug.LogFormat("objPoolName : {0}, cacheKey : {1}", objPoolName, cacheKey);
+    }
+
+    [System.Diagnostics.Conditional("OBJECT_POOL_TRACE")]
+    private static void TraceGetObjectPool(string objPoolName)
+    {
+        Debug.Log("[GetObjectPool] " + objPoolName);
+    }
+
+    [System.Diagnostics.Conditional("OBJECT_POOL_TRACE")]
+    private static void TracePushToObjectPool(string objPoolName, GameObject goObj, string cacheKey)
+    {
+        Debug.LogFormat("[PushObjectIntoPool]");
+        Debug.LogFormat("objectPoolsName : {0}, objName : {1}, cachekey : {2}", objPoolName, goObj.name, cacheKey);
+    }
 }
